The progress section of an achievement entry does not reflect whether the entry is finished. A completed entry shows whatever raw progress is stored: past the target, as in "234만 / 200만", or short of it if completion was granted some other way. A target of zero makes the bar's fill value undefined. Completed entries look the same as open ones apart from the complete image. Finished entries should read exactly full, open entries should never read past their target, a zero target should fill cleanly, and completed entries should tint their bar and text in a designer-chosen completion colour.

Today `Setup` handles progress only when the entry is not an event. It copies `data.progress` straight into `curProgress` and takes `data.maxProgress` as the target, multiplied by 10000 for `ARCHIVEMENT.PointRich`. It formats the two as "cur / max" and sets `progressFill.fillAmount` to their plain ratio. Nothing in that block looks at `data.isComplete`, even though the method uses the flag a few lines earlier for `completeImage` and for the hidden description. The stored counter is shown as it is, whatever state the entry is in.

That causes three visible faults. First, a counter that keeps running after the goal is met prints past the target. Take a PointRich entry with `maxProgress` 200 and `progress` 2,345,678. The target becomes 2,000,000, the current value is past one million, and the text reads "234만 / 200만". The ratio is about 1.17, and the bar only looks full because the Image probably clamps its fill amount. Second, an ordinary entry with a target of 50 whose completion was set while the counter sat at 45 would show "45 / 50" and a 0.9 bar next to the complete mark. Third, a target of zero gives `0f / 0`, which is NaN, and that is not a value to hand to a fill amount.

The fix I want ties the displayed progress to the entry's state. A completed entry uses the target itself as its current value. An open entry clamps its counter between zero and the target with `Mathf.Clamp`, the int overload from UnityEngine, which the file already imports. With the PointRich example, completion gives current 2,000,000 and the text "200만 / 200만" with a fill of exactly 1. The 50-target entry completed at 45 reads "50 / 50". An open entry at 30 of 50 stays "30 / 50" with a fill of 0.6, the same as before.

For the zero target, the fill needs an explicit answer because no ratio exists. I pick 1 when the entry is complete and 0 when it is not. That matches what a player expects from a finished or unfinished goal, and it keeps NaN off the Image. The clamp already keeps the text sane here, because `Mathf.Clamp(x, 0, 0)` is 0, so such an entry reads "0 / 0".

The formatting itself gets pulled into a small static helper. Both branches of the old block built the same "cur / max" string, and only PointRich past one million switched to the 만 form. Once current and target are computed up front, both branches collapse to one decision: the ten-thousand form applies only to PointRich at one million or more, and everything else uses "#,##0" on both sides. The helper takes a plain bool for PointRich rather than the id, because I do not want to assume anything about the id's type beyond the equality comparison the file already makes. The 만 output stays character for character the same, including the truncating `(int)(x * 0.0001)` casts. The existing comment about the ten-thousand units moves with the logic, and its example still holds for open entries, since 1,234,567 of 2,000,000 is below the target and is left alone by the clamp.

One consequence of clamping for PointRich is worth stating. If the target is under one million, for example 50 giving 500,000, the current value can no longer cross one million, so that entry always uses the full-number form. Before, an overshooting counter could flip it into 만 units with a mismatched denominator, so this is an improvement rather than a regression.

For the completion tint I add two serialized colours, one for the fill and one for the text, under the existing "Reward" header. I give them a warm default so the prefab shows something sensible before a designer touches it. The non-complete colour must not be a new serialized field with a default. That would overwrite whatever colour the prefab's Image and text already carry the first time `Setup` runs. Instead the panel remembers the colours its `progressFill` and `progressText` had before it first tinted them, and it restores those for open entries. This matters because `ArchiveManager` drives these panels through `UpdownSoloButton`, so a panel shown for a completed entry is probably reused for an open one later. Without the restore, the completion tint would stick, just as the outline would if `OnSwitchSelected(false)` were not called at the end of `Setup`.

I capture the remembered colours at the top of the non-event branch, behind a flag, so the first call records the prefab's own colours before any tint is applied. Event entries never reach that branch, and their text and bar are disabled, so their colours do not matter. OhMyEye entries do run the branch while their visuals are disabled. Tinting them is harmless and keeps the logic uniform.

Callers see no signature change. `Setup(ArchiveData)`, `OnSwitchSelected(bool)` and `Rect` stay as they are. The scene that builds the prefab with `AddComponent<ArchivementPanel>()` only gains two colour fields with defaults. The reward text, the hidden-description placeholder, the enabled flags and the closing outline reset are untouched. The file header comment gets a sentence about the completion display so it still describes what the panel renders.

A test should pin down the cases above. A complete PointRich entry with progress above the target should render "200만 / 200만" with fill 1. A complete ordinary entry with progress below the target should render "50 / 50". An open entry at 30 of 50 should stay "30 / 50" with fill 0.6. An open PointRich entry at 1,234,567 of 200 should still render "123만 / 200만". A zero target should give fill 0 when open and 1 when complete, never NaN. After Setup with a complete entry and then an open one, the fill and text should be back to their original prefab colours.

One thing still has to be checked: that `data.progress` is never meant to be shown above the target for open entries, for example as a pending-claim state. The clamp deliberately hides that, and nothing in this panel suggests such a state exists.

@@ -1,6 +1,7 @@
 /*
  * Renders one achievement entry in the list: icon, frame, title, description, progress and reward,
- * plus an outline toggled by OnSwitchSelected.
+ * plus an outline toggled by OnSwitchSelected. Completed entries always read as a full bar and
+ * tint the progress bar and text with the completion colours.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,13 @@
     [SerializeField] private TMP_Text progressText;
     [SerializeField] private Image progressBack, progressFill;
     [SerializeField] private TMP_Text rewardText;
+    [SerializeField] private Color completeFillColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color completeTextColor = new Color(1f, 0.8f, 0.2f);
+
+    // Colours the progress bar and text had in the prefab, restored for entries that are not
+    // complete so a reused panel does not keep the completion tint.
+    private bool hasDefaultColors;
+    private Color defaultFillColor, defaultTextColor;
 
     // Methods
     public void Setup(ArchiveData data)
@@ -57,36 +65,24 @@
 
         if (!data.IsEvent)
         {
-            int curProgress = 0;
-            int maxProgress = 0;
-            string text = string.Empty;
-            if (data.id == ARCHIVEMENT.PointRich)
-            {
-                curProgress = data.progress;
-                // PointRich targets are counted in units of ten thousand points, so a target of
-                // 200 becomes 2,000,000. From one million points on, the text switches to
-                // ten-thousand units and truncates: 1,234,567 of 2,000,000 shows as 123만 / 200만.
-                maxProgress = data.maxProgress * 10000;
+            CacheDefaultColors();
 
-                if (curProgress < 1000000)
-                {
-                    text = curProgress.ToString("#,##0") + " / " + maxProgress.ToString("#,##0");
-                }
-                else
-                {
-                    text = string.Format("{0}만 / {1}만", (int)(curProgress * 0.0001), (int)(maxProgress * 0.0001));
-                }
-            }
-            else
-            {
-                curProgress = data.progress;
-                maxProgress = data.maxProgress;
-                text = curProgress.ToString("#,##0") + " / " + maxProgress.ToString("#,##0");
-            }
+            // PointRich targets are counted in units of ten thousand points, so a target of
+            // 200 becomes 2,000,000.
+            bool isPointRich = data.id == ARCHIVEMENT.PointRich;
+            int maxProgress = isPointRich ? data.maxProgress * 10000 : data.maxProgress;
 
-            progressText.text = text;
-            // The fill is the plain ratio of progress to target, so 30 of 50 fills 0.6.
-            progressFill.fillAmount = (float)curProgress / maxProgress;
+            // A completed entry always reads as full, even if the stored progress stopped short
+            // of the target or ran past it; an open entry is held between zero and the target.
+            int curProgress = data.isComplete ? maxProgress : Mathf.Clamp(data.progress, 0, maxProgress);
+
+            progressText.text = FormatProgress(isPointRich, curProgress, maxProgress);
+            // The fill is the plain ratio of progress to target, so 30 of 50 fills 0.6. A target
+            // of zero has no ratio, so it fills only once the entry is complete.
+            progressFill.fillAmount = maxProgress > 0 ? (float)curProgress / maxProgress : (data.isComplete ? 1f : 0f);
+
+            progressFill.color = data.isComplete ? completeFillColor : defaultFillColor;
+            progressText.color = data.isComplete ? completeTextColor : defaultTextColor;
         }
 
         rewardText.text = data.Reward.ToString("#,##0");
@@ -99,4 +95,28 @@
     {
         outline.SetActive(isOn);
     }
+
+    private void CacheDefaultColors()
+    {
+        if (hasDefaultColors)
+        {
+            return;
+        }
+
+        defaultFillColor = progressFill.color;
+        defaultTextColor = progressText.color;
+        hasDefaultColors = true;
+    }
+
+    private static string FormatProgress(bool isPointRich, int curProgress, int maxProgress)
+    {
+        // From one million points on, PointRich switches to ten-thousand units and truncates:
+        // 1,234,567 of 2,000,000 shows as 123만 / 200만.
+        if (isPointRich && curProgress >= 1000000)
+        {
+            return string.Format("{0}만 / {1}만", (int)(curProgress * 0.0001), (int)(maxProgress * 0.0001));
+        }
+
+        return curProgress.ToString("#,##0") + " / " + maxProgress.ToString("#,##0");
+    }
 }
